An echo reply carries both the time stamp of the message it answers and its own creation time, yet nothing on the reply says how much time lies between them. The stamps are calendar digits, one held as text and one as a number, so subtracting them gives wrong figures as soon as a second or a day rolls over. I want a reply to report the real time from request to reply, and to report no value when either stamp is unreadable or the reply seems to precede its request. The reply's JSON and existing stamps must stay as they are.

The reply already holds the two facts needed to judge how quickly an echo was answered. timeStampKey is the stamp that belongs to the request, and reaveTimeStamp is the reply's own creation time. What is missing is any way to turn the pair into a duration. Anyone who wants one has to know the digit layout, convert between a string and a long, and get the calendar arithmetic right.

The tempting shortcut is to subtract the numbers, since the comment beside the stamp says that later local times compare larger. That is true for ordering but not for distance. The digits are year, month, day, hour, minute, second and millisecond run together, so the gap between neighbouring values jumps at every rollover into a new minute, hour, day, month or year.

Take a request stamped 20240131120059900 and a reply stamped 20240131120100150. The reply comes 250 milliseconds later, but plain subtraction gives 40250. Across midnight at the end of the month it is far worse: 20240131235959900 and 20240201000000150 are also 250 milliseconds apart, and their difference as numbers is 69764040250. Today the class offers only the raw values, so that is the trap waiting for a caller. With getElapsedTime both pairs give a TimeSpan of 250 milliseconds, because each stamp becomes a DateTime before anything is subtracted.

I make it a method and not a property on purpose. The message is exchanged as JSON, and a public getter would by default be written out as a new field by the serializer. A method leaves the message as it is, and so do private constants. It also means the duration is always worked out from the two stamps the object holds at that moment, so it cannot drift from them.

Parsing needs some care. The obvious call is TryParseExact with the very pattern that writes the stamp, yyyyMMddHHmmssfff. Older .NET Framework versions are known to reject that pattern when parsing, because the milliseconds follow the seconds with no separator, and this program may well run on one of them. So I insert a dot after the fourteenth digit and parse with yyyyMMddHHmmss.fff, which works there and on newer runtimes. The length is checked first, so the insertion always has a position to go to, and a null or short text simply counts as unreadable.

Culture matters a little too. The stamp is written by DateTime.Now.ToString with only a format, which means the current culture and its calendar. Switching the writer to the invariant culture would change the stamps on a machine with a different calendar, and nobody has asked for that. I therefore parse with the current culture, so reading mirrors writing. The writer does take its pattern from a shared constant now, with the same seventeen characters, so the length check and the output cannot part ways.

For stamps that cannot be used I return null and do not throw. The request's stamp is a plain string that arrives from the other side; it is probably produced in the same layout, but this class does not enforce that, and a diagnostic figure should not break the handling of an otherwise good reply. A reaveTimeStamp of 0 becomes the one-character text "0" and gives null as well. Zero would be a poor substitute, since a real reply can be created in the same millisecond as its request, and that case should give TimeSpan.Zero.

Local clocks can also move. If the clock is set back between the two stamps by more than the time that passed, the reply looks older than its request, and a negative duration would only mislead, so that gives null too. A forward jump, such as the start of summer time, cannot be detected from these digits and makes the result too long; the comment on the method says so. Moving to UTC would cure the summer-time case but would alter the stamp values, which is out of bounds here. The figure also ends at the reply's creation, so it does not include the way back to the sender, and the comment states that as well.

Tests should set reaveTimeStamp explicitly after construction, so that nothing depends on the real clock. They should pin the two 250 millisecond pairs above, equal stamps giving TimeSpan.Zero, and null for a null key, a key such as "abc", a seventeen-digit key with month 13, and a reply earlier than its request. One more check should serialize a reply and confirm that no extra field appears in the JSON.

@@ -3,10 +3,12 @@
  * session, and recording its own creation time as a number. With those three copied values,
  * equalMessageKey matches a reply to the exact message it answers. The key from
  * createKeyWithoutTimeStamp has the same shape as the request's key. equalKind spots this reply
- * type in raw JSON by its marker.
+ * type in raw JSON by its marker. getElapsedTime tells how long after the request the reply was
+ * created, worked out from the two time stamps.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using DaldeZa.Common.Constants.Enum;
 using DaldeZa.Common.Util;
@@ -21,6 +23,14 @@
     {
         public static string INHERENT_MESSAGE = "client-Echo-Message";
 
+        // Layout of a time stamp: date and time down to the millisecond, without separators.
+        private const string TIME_STAMP_FORMAT = "yyyyMMddHHmmssfff";
+
+        // Layout used for reading. Older .NET Framework versions cannot parse "ssfff" without a
+        // separator, so a dot is put in front of the milliseconds first.
+        private const string TIME_STAMP_PARSE_FORMAT = "yyyyMMddHHmmss.fff";
+        private const int MILLISECOND_POSITION = 14;
+
         // 送信メッセージ種別
         public SendMessageKindEnum sendMessageKind { get; set; }
 
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// This holds the reply's own creation time from getNowTimeStamp, kept separate from
-        /// timeStampKey, which belongs to the request.
+        /// timeStampKey, which belongs to the request. The digits are a calendar time, so use
+        /// getElapsedTime for the distance between the two and do not subtract them.
         /// </summary>
         public long reaveTimeStamp { get; set; }
 
@@ -61,7 +72,41 @@
         {
             // The 17 digits fit in a long, and as numbers later local times compare larger while
             // the clock moves forward.
-            return long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            return long.Parse(DateTime.Now.ToString(TIME_STAMP_FORMAT));
+        }
+
+        /// <summary>
+        /// Gives the time from the request's stamp to the creation of this reply. The way back to
+        /// the sender is not included. Returns null when a stamp is unreadable or when the reply
+        /// seems older than its request. Both stamps are local times, so a clock that is moved
+        /// forward in between makes the result too long.
+        /// </summary>
+        public TimeSpan? getElapsedTime()
+        {
+            DateTime sentTime;
+            DateTime reaveTime;
+            if (!tryParseTimeStamp(this.timeStampKey, out sentTime)
+                || !tryParseTimeStamp(this.reaveTimeStamp.ToString(CultureInfo.InvariantCulture), out reaveTime))
+            {
+                return null;
+            }
+            if (reaveTime < sentTime)
+            {
+                return null;
+            }
+            return reaveTime - sentTime;
+        }
+
+        private static bool tryParseTimeStamp(string timeStamp, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (timeStamp == null || timeStamp.Length != TIME_STAMP_FORMAT.Length)
+            {
+                return false;
+            }
+            // The stamp is written with the current culture, so it is read with the same one.
+            return DateTime.TryParseExact(timeStamp.Insert(MILLISECOND_POSITION, "."), TIME_STAMP_PARSE_FORMAT,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
 
 
